The grain-unloading phase does not behave the same on every device. Each one-second drain step and each stone growth step scales with the current frame time, so a slow phone empties the field in fewer steps and a fast one takes more. The stone is also meant to appear after five seconds of holding, but a press that was released early still triggers it later, even while a new hold is only a moment old. Unloading should drain and grow at fixed rates on any frame rate. The stone should appear only after five seconds of one unbroken hold.

Once the percentage has passed 99 and the mission message has been dismissed, Update watches `pressed` and runs a press branch and a release branch, each once per transition. The press branch plays the grain sound and calls StartReducingPercentage once. It then schedules the same method with InvokeRepeating every second and schedules InstantiateWheatStone five seconds ahead with Invoke. The release branch cancels the repeating drain, stops the audio and destroys the last grain drop. It does not cancel the pending stone invoke.

The drain step computes `Mathf.Floor(Mathf.Lerp(percentageShow, 0, Time.smoothDeltaTime * 8f))`. This runs from an invoke once a second, so the frame time has nothing to do with how much time has passed. It only reflects how fast the last few frames rendered. The existing comment assumes a smoothDeltaTime of 0.0167, which gives t ≈ 0.133, so 100 becomes 86. At 30 fps t is about 0.267, so 100 becomes 73. At 144 fps t is about 0.056, so 100 becomes 94. The number of presses and seconds needed to empty the field therefore depends on the hardware.

IncreaseSize has the same flaw. It lerps the scale toward scale + 0.6 by `Time.smoothDeltaTime * 2f`. The comment already works out that this is about 0.02 per axis every two seconds at 60 fps. At 30 fps it is about 0.04, and at 144 fps about 0.008. The lerp also never reaches its target, because the target moves with every call. It is really just "add 0.6 times t", with t taken from the frame rate.

The stone timing is the other problem. Every press schedules InstantiateWheatStone five seconds out, and releasing never cancels it. Take a press at 0, a release at 1 and a press again at 4. The invoke scheduled at 0 fires at 5, finds `pressed` true and `oneTimeStone` still set, and spawns the stone. The current hold is then only one second old. The header comment says "Five seconds into a hold", and the code does not deliver that.

I could patch each symptom on its own: add `CancelInvoke("InstantiateWheatStone")` on release, and swap smoothDeltaTime for constants. The structure would still be three independent invoke clocks that know nothing about each other or about the hold. I prefer to drive the whole held phase from Update, which already runs every frame in this phase. The plan is to accumulate `Time.deltaTime` into three timers: one for how long the current hold has lasted, one for the one-second drain cadence and one for the two-second growth cadence. One helper, UpdateHold, advances all three by the frame's delta while the button stays held after the press frame. The press branch resets the hold and drain timers after its immediate drain. The release branch resets them again. Because the hold clock restarts on every press, "five seconds into a hold" now literally means five seconds of this hold.

Keeping the immediate drain on the press and then one every full second matches the current InvokeRepeating(…, 1f, 1f) cadence. A release before the first second still yields exactly one drop, as it does today. In UpdateHold I loop with `while (drainTimer >= drainInterval)` rather than using a single `if`. A long hitch frame can then make up every second that passed, which InvokeRepeating also effectively did. The same applies to growth.

For the drain amount I fix the lerp factor at 0.133. That is the value the current code produces at the frame rate its own comment assumes, so on a typical 60 fps device nothing visibly changes. Lerp(100, 0, 0.133) is 86.7, which floors to 86, exactly the "100 becomes 86" the comment promises. Lerp(1, 0, 0.133) is 0.867, which floors to 0, so the tail still reaches zero and the level-clear check (`percentageShow < 1`) still fires. Tracing a full drain from 100 gives 86, 74, 64, 55, … down to 0 in the same number of steps on every device. The `percentageShow > 0f` guard stays, so once the count hits zero further ticks spawn nothing.

For growth I replace the lerp with a plain `localScale += (0.02, 0.02, 0.02)`, again matching the 60 fps figure in the existing comment. The current InvokeRepeating("IncreaseSize", 1f, 2f) makes the first growth come one second after the stone appears and then every two seconds. To keep that shape, InstantiateWheatStone sets the growth timer to growInterval minus firstGrowDelay. With 2 and 1 that is 1, so one more second of holding crosses the interval. The growth timer only advances inside UpdateHold, which means only while the button is held. The current code ticks its repeating invoke even while the button is up and simply skips growth then. So the phase of the two-second cadence can differ slightly after a release. The amount grown per two seconds of holding is the same, and that is what "grows while held" describes.

InstantiateWheatStone keeps its `pressed && oneTimeStone` guard, so only one stone is ever created. UpdateHold calls it whenever holdTime has reached stoneDelay, and the flag makes the repeated calls harmless. Growth runs only when `instStone != null`. Before the stone exists there is nothing to scale, and this also keeps growth from touching a stone that something else has destroyed. The method names StartReducingPercentage, InstantiateWheatStone and IncreaseSize stay as they are. No string invokes refer to the last two any more, but nothing is gained by renaming them.

The pause before unloading keeps working. UpdateMission sets `Time.timeScale = 0`, and Timing sets it back to 1. The timers run on `Time.deltaTime`, which is zero while the scale is zero, so they freeze just as invokes did. LevelClearFunction still uses a three-second Invoke. That delay is a one-shot unrelated to the hold, so I leave it alone.

The constants go in as private `const float` fields next to the other state, with a comment stating they are measured in scaled time. Start initialises the three timers to zero alongside the other flags. The header comment changes to say the drain happens once a second of holding, that the stone needs an unbroken five-second hold and grows by a fixed step, and that the rates do not depend on the frame rate. The StartReducingPercentage comment is rewritten around the fixed factor, and the old "scheduled on every press" comment goes away along with that scheduling. The comment on oneTimeCall and oneTimeCall2 stays true.

Public entry points are unaffected: BoolTrue, BoolFalse, Timing, StarCutting and StopCutting keep their signatures and behaviour. The component is created in the example program without any call into the unloading logic, so that use is untouched.

A test should pin down five things. First, one press drains 100 to 86 immediately and to 74 after one more second held, independent of the simulated frame delta. Second, a press–release–press sequence like 0/1/4 yields no stone at 5 and a stone at 9 if the second hold continues. Third, a stone grows by exactly 0.02 per axis after one further second of holding and then every two seconds held. Fourth, nothing advances while timeScale is 0. Fifth, draining from 1 lands on 0 and the level-clear flag follows three seconds later.

@@ -3,8 +3,10 @@
  * drives the unloading phase. Update recomputes the percentage until it passes 99. At that point
  * it reveals the destination markers and, three seconds later, pauses the game with a message
  * until Timing resumes it. From then on, holding the button (BoolTrue/BoolFalse) drains the
- * percentage once a second while spawning falling grain. Five seconds into a hold, a stone appears
- * that grows while held. When the percentage drops below 1, the level is flagged cleared three
+ * percentage once a second of holding while spawning falling grain. Five seconds into one unbroken
+ * hold, a stone appears that grows by a fixed step every two seconds held. These clocks run on
+ * scaled game time, so the rates do not depend on the frame rate. When the percentage drops below
+ * 1, the level is flagged cleared three
  * seconds later.
  */
 using UnityEngine;
@@ -33,6 +35,18 @@
 	GameObject wheatStonePosition;
 	bool oneTimeStone;
 	bool oneTimeLevelClear;
+
+	// Unloading phase timing, measured in scaled game time so the pause before unloading also
+	// pauses these clocks.
+	const float drainInterval = 1f;
+	const float drainFraction = 0.133f;
+	const float stoneDelay = 5f;
+	const float firstGrowDelay = 1f;
+	const float growInterval = 2f;
+	const float growStep = 0.02f;
+	float holdTime;
+	float drainTimer;
+	float growTimer;
 	
 	public GameObject arrowZaeem;
 	
@@ -52,6 +66,9 @@
 		wheatStonePosition = GameObject.FindGameObjectWithTag ("WheatPosition");
 		oneTimeStone = true;
 		oneTimeLevelClear = true;
+		holdTime = 0f;
+		drainTimer = 0f;
+		growTimer = 0f;
 	}
 
 	void UpdateMission()
@@ -99,18 +116,21 @@
 
 					GameObject.FindGameObjectWithTag ("Player").GetComponent<AudioSource> ().PlayOneShot (grainDropping,1f);
 					StartReducingPercentage ();
-					InvokeRepeating ("StartReducingPercentage", 1f, 1f);
-					// Scheduled on every press, but the stone only appears if the button is still
-					// held then and no stone exists yet.
-					Invoke ("InstantiateWheatStone", 5f);
+					// The first drop happens on the press itself; later ones follow each full second
+					// held, and the hold clock starts over with every press.
+					drainTimer = 0f;
+					holdTime = 0f;
 					oneTimeCall2 = true;
 					oneTimeCall = false;
+				} else {
+					UpdateHold (Time.deltaTime);
 				}
 			} else {
 				if (oneTimeCall2) {
-					CancelInvoke ("StartReducingPercentage");
 					GameObject.FindGameObjectWithTag ("Player").GetComponent<AudioSource> ().Stop ();
 					StopWheatDropping ();
+					holdTime = 0f;
+					drainTimer = 0f;
 					oneTimeCall = true;
 					oneTimeCall2 = false;
 				}
@@ -118,6 +138,29 @@
 		}
 		text.GetComponent<Text> ().text = percentageShow.ToString ();
 	}
+
+	void UpdateHold(float delta)
+	{
+		holdTime += delta;
+		drainTimer += delta;
+		// A long frame can cover more than one interval, so every second that passed gets its drop.
+		while (drainTimer >= drainInterval) {
+			drainTimer -= drainInterval;
+			StartReducingPercentage ();
+		}
+
+		if (holdTime >= stoneDelay) {
+			InstantiateWheatStone ();
+		}
+
+		if (instStone != null) {
+			growTimer += delta;
+			while (growTimer >= growInterval) {
+				growTimer -= growInterval;
+				IncreaseSize ();
+			}
+		}
+	}
 	
 	public void StarCutting()
 	{
@@ -129,7 +172,9 @@
 	{
 		if (pressed && oneTimeStone) {
 			instStone = Instantiate (wheatStone, wheatStonePosition.transform.position + new Vector3 (0, -1, 0), wheatStone.transform.rotation);
-			InvokeRepeating("IncreaseSize", 1f, 2f);
+			// The first growth step comes one second of holding after the stone appears, then one
+			// every growInterval seconds held.
+			growTimer = growInterval - firstGrowDelay;
 			oneTimeStone = false;
 		}
 	}
@@ -137,11 +182,8 @@
 	void IncreaseSize()
 	{
 		if (pressed) {
-			Vector3 increase = instStone.transform.localScale + new Vector3 (0.6f,0.6f,0.6f);
-			// Moves a frame-time fraction toward +0.6: at a smoothDeltaTime near 0.0167 that is
-			// about 0.02 per axis every two seconds.
-			Vector3 increaseValue = Vector3.Lerp (instStone.transform.localScale, increase, Time.smoothDeltaTime * 2f);
-			instStone.transform.localScale = increaseValue;
+			// A fixed step per interval held, the same on every frame rate.
+			instStone.transform.localScale += new Vector3 (growStep, growStep, growStep);
 		}
 	}
 	
@@ -165,9 +207,9 @@
 			wheatDropping = Instantiate (wheatDrop, pointDrop.transform.position, pointDrop.transform.rotation);
 			Destroy (wheatDropping, 3f);
 
-			// With smoothDeltaTime 0.0167, t is about 0.133, so 100 becomes 86; flooring makes 1
-			// become 0, so small values reach zero.
-			percentageShow = Mathf.Floor(Mathf.Lerp (percentageShow, 0, Time.smoothDeltaTime * 8f));
+			// A fixed t of 0.133 turns 100 into 86 on every frame rate; flooring makes 1 become 0,
+			// so small values reach zero.
+			percentageShow = Mathf.Floor(Mathf.Lerp (percentageShow, 0, drainFraction));
 
 		}
 	}
